CreateAttribute walks one flat run of hundred-wide range tests from 0 up to 3430. An id near the top is compared against every lower block before it reaches its own, and an unknown id is compared against all of them before it is refused. The method is also one long ladder in which it is hard to find or extend a given region. Please organise the lookup by thousands, so that an id is only tested against blocks in its own neighbourhood. Every id must still reach the same creation method unchanged, and unknown ids must raise the same exception with the same message.

CreateAttribute takes a numeric id and hands it, unchanged, to the creation method that owns its block of one hundred. The selection is a single if/else chain in ascending order, starting with 0 to 99 and ending with the short block 3400 to 3430. If nothing matches, control reaches the throw at the bottom, which raises an Exception with the text "CreateAttribute: Unknown attribute ID" followed by the id.

The results are right, so this is about the shape of the lookup and not about a wrong answer. The cost of a lookup grows with the id: the chain has no way to skip the low blocks, even though the first digit of a four-digit id already says that they cannot apply. Blocks of one hundred from 0 to 3430 make thirty-five branches, and an id in the last one fails thirty-four of them first.

Unknown ids are the worst case, because they have to fail everything. A negative id is plainly outside the table after one look at its sign, yet it still passes through all thirty-five conditions before the exception is raised. I don't want to overstate this: each test is a pair of integer comparisons, and an attribute is probably created rarely compared with how often it is used. The saving is real but small, and the readability of a thirty-five-step ladder weighs at least as much with me.

The natural remedy is a second level. CreateAttribute decides only which thousand the id falls in, and one private method per thousand holds the hundred-wide blocks of that range. That gives four groups: 0 to 999, 1000 to 1999, 2000 to 2999, and 3000 to 3999. The first three hold ten blocks each and the last holds five, so no single chain is longer than ten steps and each method's name says which ids it deals with.

I considered a switch on id divided by one hundred, which would be flatter still. It has a trap, though: integer division in C# truncates toward zero, so -50 divided by 100 is 0, and a negative id would slip into the first block unless it were guarded separately. The short last block would need its own check as well, because 3431 to 3499 share a quotient with 3400. Explicit bounds express both cases directly, and they match the way the conditions are already written.

A table of delegates indexed by block is the other candidate. It would need building per instance, since the creation methods are called as members of this object, and it would have the same trouble with negative ids and the short final block. It also replaces something one can read and step through with something one has to look up. For this many blocks, the two-level chain is enough.

Take id 1250, the example the doc comment already uses. At present it fails the twelve tests from 0 to 1199 and matches on the thirteenth. With groups, it fails 0 to 999, matches 1000 to 1999, then fails 1000 to 1099 and 1100 to 1199 and matches 1200 to 1299. That is five tests, and _CreateAttr_1200_1299 still receives 1250 itself, not an offset.

Id 3400 shows the larger gain. Today it matches on the thirty-fifth test; afterwards it takes four tests to choose the group and five inside it, nine in all, and arrives at _CreateAttr_3400_3430 as before. Very low ids pay a little for this: id 5 needs one extra test and one extra call, because the group is chosen before the block. I accept that, since the longest successful path becomes thirteen tests, for an id such as 2950.

The upper edge needs care. I could have CreateAttribute accept only 3000 to 3430 for the last group, but then the limit 3430 would sit in two conditions, and whoever extends the table would have to remember both. Instead the group spans the full thousand, and the block condition alone knows where the ids stop. Ids from 3431 to 3999 therefore enter the group, match no block and reach the throw at its end.

That means the refusal now happens in more than one place. Negative ids and ids from 4000 upward are refused in CreateAttribute itself, after four tests; 3431 to 3999 are refused in the last group. Both must produce exactly what is produced today, so the exception is built by one small private method, _UnknownAttributeId, with the same type and the same format string. For id -1 the message is still "CreateAttribute: Unknown attribute ID -1", and for 3450 it still ends in 3450.

The three full groups also need something after their last branch, because the compiler requires every path of a method returning Attr to return or throw. Their blocks cover the whole thousand, so that point is never reached through CreateAttribute. I throw the same exception there instead of returning null, so that if someone later takes a block out and leaves a gap, the result is the familiar error naming the id and not a null that fails somewhere else.

The signature of CreateAttribute stays a protected override taking a long and returning an Attr. Several sibling drivers in the program override the same member in the same form, and the base class probably calls it, so nothing about it may move. The group methods are private and carry a distinct _CreateAttrGroup_ prefix, which keeps them apart from the _CreateAttr_ methods that do the creating. The only thing that differs for someone debugging is one more frame in the stack trace when an id passes through a group.

The comments have to follow. The header describes a single chain of range tests, and the summary of CreateAttribute says that 1250 fails every test up to 1199; neither is true once there are groups. The remark in the last block about 3431 to 3499 falling through should cover the ids up to 3999, since all of them now arrive there. The remark about negative ids belongs with the throw in CreateAttribute, because a negative id never gets as far as a group.

A test should pin down the edges more than the middles. The valuable ids are 0, 999, 1000, 1999, 2000, 2999, 3000 and 3430, each of which should reach the creation method of its own hundred, and -1, 3431, 3999 and 4000, each of which should raise the exception with its own id in the message. The pairs around each thousand matter most, since that is where a slip in a group bound would send an id to a method that refuses it. As the member is protected, such a test probably has to go through a small derived class or through whatever public path leads to attribute creation.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric attribute id into an Attr by overriding CreateAttribute from Core. The ids from
  * 0 to 3430 are cut into consecutive blocks of one hundred, and each block is handed to its own
- * creation method. A call runs through one chain of range tests and then makes at most one
- * delegated call. Any id outside every block raises an exception instead of returning null.
+ * creation method. The blocks are gathered into groups of one thousand ids: a call first finds
+ * the group, then tests only the blocks of that group and calls at most one creation method.
+ * Any id outside every block raises an exception instead of returning null.
  */
 using System;
 using IVINET.Internal;
@@ -16,13 +17,42 @@
 	{
 
 		/// <summary>
-		/// Tests the ranges in ascending order and returns from the first match; the blocks neither
-		/// overlap nor leave gaps, so exactly one branch applies. The id is passed on unchanged,
-		/// not offset. For example, id 1250 fails every test up to 1199, then matches 1200–1299 and
-		/// goes whole to _CreateAttr_1200_1299.
+		/// Picks the group of one thousand ids that the id belongs to and leaves the choice of the
+		/// block to that group. The groups neither overlap nor leave gaps, so at most one branch
+		/// applies. The id is passed on unchanged, not offset. For example, id 1250 goes to the
+		/// group 1000-1999, which tests its own blocks only and hands the id whole to
+		/// _CreateAttr_1200_1299.
 		/// </summary>
 		protected override Attr CreateAttribute(long id)
 		{
+			if ((id>=0)&&(id<=999))
+			{
+				return _CreateAttrGroup_0000_0999(id);
+			}
+			else if ((id>=1000)&&(id<=1999))
+			{
+				return _CreateAttrGroup_1000_1999(id);
+			}
+			else if ((id>=2000)&&(id<=2999))
+			{
+				return _CreateAttrGroup_2000_2999(id);
+			}
+			else if ((id>=3000)&&(id<=3999))
+			{
+				// The group spans the full thousand; where the known ids end is decided by its
+				// last block alone.
+				return _CreateAttrGroup_3000_3999(id);
+			}
+			// Reached for any negative id or any id above 3999.
+			throw _UnknownAttributeId(id);
+		}
+
+		/// <summary>
+		/// Hands an id from 0 to 999 to the creation method of its block. The blocks are tested in
+		/// ascending order.
+		/// </summary>
+		private Attr _CreateAttrGroup_0000_0999(long id)
+		{
 			if ((id>=0)&&(id<=99))
 			{
 				return _CreateAttr_0000_0099(id);
@@ -63,7 +93,17 @@
 			{
 				return _CreateAttr_0900_0999(id);
 			}
-			else if ((id>=1000)&&(id<=1099))
+			// Not reached from CreateAttribute, as the blocks above cover the whole group.
+			throw _UnknownAttributeId(id);
+		}
+
+		/// <summary>
+		/// Hands an id from 1000 to 1999 to the creation method of its block. The blocks are tested
+		/// in ascending order.
+		/// </summary>
+		private Attr _CreateAttrGroup_1000_1999(long id)
+		{
+			if ((id>=1000)&&(id<=1099))
 			{
 				return _CreateAttr_1000_1099(id);
 			}
@@ -103,7 +143,17 @@
 			{
 				return _CreateAttr_1900_1999(id);
 			}
-			else if ((id>=2000)&&(id<=2099))
+			// Not reached from CreateAttribute, as the blocks above cover the whole group.
+			throw _UnknownAttributeId(id);
+		}
+
+		/// <summary>
+		/// Hands an id from 2000 to 2999 to the creation method of its block. The blocks are tested
+		/// in ascending order.
+		/// </summary>
+		private Attr _CreateAttrGroup_2000_2999(long id)
+		{
+			if ((id>=2000)&&(id<=2099))
 			{
 				return _CreateAttr_2000_2099(id);
 			}
@@ -143,7 +193,17 @@
 			{
 				return _CreateAttr_2900_2999(id);
 			}
-			else if ((id>=3000)&&(id<=3099))
+			// Not reached from CreateAttribute, as the blocks above cover the whole group.
+			throw _UnknownAttributeId(id);
+		}
+
+		/// <summary>
+		/// Hands an id from 3000 to 3430 to the creation method of its block. The blocks are tested
+		/// in ascending order; the rest of the thousand is not in use and raises the exception.
+		/// </summary>
+		private Attr _CreateAttrGroup_3000_3999(long id)
+		{
+			if ((id>=3000)&&(id<=3099))
 			{
 				return _CreateAttr_3000_3099(id);
 			}
@@ -161,12 +221,21 @@
 			}
 			else if ((id>=3400)&&(id<=3430))
 			{
-				// This last block is short and stops at 3430, so ids 3431 to 3499 fall through to
+				// This last block is short and stops at 3430, so ids 3431 to 3999 fall through to
 				// the exception.
 				return _CreateAttr_3400_3430(id);
 			}
-			// Reached for any negative id or any id above 3430; the message includes the id.
-			throw new Exception(string.Format("CreateAttribute: Unknown attribute ID {0}", id));
+			// Reached for ids 3431 to 3999, which fall in this group but in none of its blocks.
+			throw _UnknownAttributeId(id);
+		}
+
+		/// <summary>
+		/// Builds the exception for an id outside every block; the message includes the id. It is
+		/// shared so that an id is refused in the same way wherever the search for it ends.
+		/// </summary>
+		private static Exception _UnknownAttributeId(long id)
+		{
+			return new Exception(string.Format("CreateAttribute: Unknown attribute ID {0}", id));
 		}
 	}
 }
